When the slot 253 scope gets an incomplete config, the failure does not say what is wrong. A config that does not load, a missing switcher section, a missing landing icon map or a landing icon entry without a list each end in a generic container or LINQ error that names neither the slot nor the missing part. In each of these four cases, building should fail with an InvalidOperationException that names the current slot id and the missing piece, including the map key for an empty entry. Complete configs, and an empty landing icon map, must keep working as today.

The registrations here treat the slot config as if it were always complete. The Slot253Config delegate returns whatever LoadCustomConfig gives for the current slot id. The switcher delegate returns the SwitcherConfig property as it is, and the two landing registrations flatten LandingIcons with SelectMany. None of them checks for null, so an incomplete config only shows up as a side effect somewhere in the resolve.

What that side effect looks like depends on the missing part. If LoadCustomConfig returns null, Autofac rejects the null result of the delegate with its own error, which knows the registered type but not the slot id. A null SwitcherConfig ends the same way. A null LandingIcons makes SelectMany throw an ArgumentNullException about its source argument. A null list under one key makes the enumeration throw a NullReferenceException, with no hint at the key. Whoever maintains the config then has to work back from a stack trace to the property.

The slot id matters more than the class names suggest. Slot274Builder builds with Slot253BuilderModule as well, so a message that hard-codes 253 would point to the wrong config for slot 274. I therefore take the number from ICurrentSlotIdStorage, the same source that the config load uses. A small ConfigError helper puts it in front of each problem text, so that all four messages have the same form.

For the first two cases, a throw expression after the existing value is enough. It keeps the order of the calls and the type that each delegate returns, so the AsSelf and As services that follow are unaffected. I considered catching exceptions around LoadCustomConfig and rethrowing them with the slot id, but I decide against it. If the manager throws, it probably has a more precise reason than I could add, and a broad catch would change the type of errors that are already specific. Only the null result lacks an explanation.

The landing case needs more than a null check on one value, and two registrations read the same map. One helper, GetLandingIconsConfig, resolves ILandingIconsConfig, checks the map and every list in it, and returns the config. Both registrations then flatten it as before, one to a list and one to an array. Returning the config rather than the flattened ids leaves the SelectMany and Distinct calls in place. Skipping a null list instead of throwing would be easy, but it would hide a config mistake as a landing animation that silently never plays.

Take slot 274 with the map {0: [5, 7], 1: null}. Under the present lines, enumeration gives 5 and 7 and then fails with a NullReferenceException when it reaches key 1. Under the new lines, the same map gives "Cannot build slot 274: LandingIcons has no icon list for key 1." With {0: [5, 7], 1: [7, 9]}, both versions give 5, 7, 9.

Some inputs must stay valid. An empty map passes the check, because the loop has nothing to visit, and both components still get an empty collection. An empty list under a key is also fine, since only null is rejected. Every input that the new checks reject already fails today, so no working slot stops working. What does change is the exception type: all four cases now start as an InvalidOperationException. Depending on its version, Autofac may wrap that in its own resolution exception, so the text can sit in an inner exception. Code that catches ArgumentNullException or NullReferenceException from these resolves would notice the change, but that is improbable and still has to be checked.

A test should build the scope with a stub ISlotConfigManager and a stub ICurrentSlotIdStorage that returns 274. It should resolve the affected services for each of the four broken configs, search the exception chain for the InvalidOperationException, and check that its message contains 274 and the missing part. The null list case should also check the key. One more case with an empty map should confirm that LandedIconComponent still resolves, so that nobody later tightens the check by accident.

@@ -7,6 +7,7 @@
  * three transition controllers. Every registration is one instance per lifetime scope, so an
  * instance registered under several services is shared by all of them.
  */
+using System;
 using System.Linq;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -82,14 +83,16 @@
             // ILandingIconsConfig and ICashIconConfig, and the landing helper reads its icons
             // through ILandingIconsConfig.
             builder.Register(c => c.Resolve<ISlotConfigManager>()
-                    .LoadCustomConfig<Slot253Config>(c.Resolve<TelmeRia.Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId))
+                    .LoadCustomConfig<Slot253Config>(c.Resolve<TelmeRia.Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId)
+                    ?? throw ConfigError(c, "Slot253Config was not loaded"))
                 .AsSelf()
                 .As<ILandingIconsConfig>()
                 .As<ICashIconConfig>()
                 .InstancePerLifetimeScope();
             // Exposes the SwitcherConfig property of the shared config as
             // ISlotSwitcherModesEngineConfig, read once per scope.
-            builder.Register(c => c.Resolve<Slot253Config>().SwitcherConfig)
+            builder.Register(c => c.Resolve<Slot253Config>().SwitcherConfig
+                    ?? throw ConfigError(c, "SwitcherConfig is missing from Slot253Config"))
                 .As<ISlotSwitcherModesEngineConfig>()
                 .InstancePerLifetimeScope();
 
@@ -189,10 +192,10 @@
         {
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(
-                    c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim", "anticipation"))
+                    GetLandingIconsConfig(c).LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim", "anticipation"))
                 .InstancePerLifetimeScope();
             builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
-                    false, c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToArray()))
+                    false, GetLandingIconsConfig(c).LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
@@ -207,5 +210,38 @@
             builder.RegisterType<Slot253EndReSpinsTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot253ReSpinsRecoveryTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Resolves the landing icons config and checks that its map and every icon list in it are
+        /// present. An empty map or an empty list is valid.
+        /// </summary>
+        private static ILandingIconsConfig GetLandingIconsConfig(IComponentContext context)
+        {
+            var config = context.Resolve<ILandingIconsConfig>();
+            if (config.LandingIcons == null)
+            {
+                throw ConfigError(context, "LandingIcons is missing from the config");
+            }
+
+            foreach (var kvp in config.LandingIcons)
+            {
+                if (kvp.Value == null)
+                {
+                    throw ConfigError(context, $"LandingIcons has no icon list for key {kvp.Key}");
+                }
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Creates the error for an incomplete config. It names the current slot id, because slots
+        /// other than 253 can be built with this module too.
+        /// </summary>
+        private static InvalidOperationException ConfigError(IComponentContext context, string problem)
+        {
+            var slotId = context.Resolve<TelmeRia.Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId;
+            return new InvalidOperationException($"Cannot build slot {slotId}: {problem}.");
+        }
     }
 }
